Loading data into the media-word association control a second time leaves the earlier titles in place, so titles and words no longer line up, and filling the word list again doubles its entries. After any load, the list should show exactly the current sentences, each with its own title.

LoadData treats its two results differently. As its summary says, Words is replaced while TitleArray is appended to. That is harmless on a single load, but the two collections are meant to match by position. If 3 sentences are loaded and then 2 others, Words holds 2 items and TitleArray holds 5, and the first two titles belong to the old sentences. LoadControls has a related weakness: whenever Words is set, it adds every item to whatever MediaWordAssociationWordList already contains. Two runs over the same 3 sentences leave 6 words in the list.

I want each method to leave a state that depends only on the current data. LoadData empties TitleArray before its loop, so the second load above ends with 2 titles beside 2 words. LoadControls empties the list's Words and TitleArray just before filling them, so two runs over 3 sentences still give 3 entries. Both places need this: clearing only the titles would still let the list grow, and clearing only the list would copy stale titles into it.

A flag that skips a second fill would be another way, but it would keep old words on screen after new data arrives. Clearing also keeps the same collection objects, so anything holding a reference to them sees the new content. In LoadControls I clear inside the Words check, so a call before any data is loaded still leaves the list's collections alone. A single load gives what it gives today. The one difference a caller could notice is that titles put into TitleArray by hand before LoadData no longer survive; I consider that unlikely, but it should be checked.

The activity control picks this control out of its sub-activity controls by type, and the members it can use keep their signatures. Whether it loads the same instance twice still has to be checked. A test should load 3 sentences, then 2 others, and expect 2 words and 2 matching titles in the list, then call LoadControls again and expect the same counts.

@@ -171,11 +171,14 @@
         /// <summary>
         /// For each source sentence, one HTML title is appended to TitleArray and one Sentence
         /// holding its transcriptions is added to a new collection. For example, 3 source sentences
-        /// yield 3 titles and 3 Sentence items at matching positions. Words is replaced, while
-        /// TitleArray is appended to.
+        /// yield 3 titles and 3 Sentence items at matching positions. Words is replaced and
+        /// TitleArray is emptied first, so nothing from an earlier load remains.
         /// </summary>
         public void LoadData(SubActivityMediumWordAssociationWithoutReco subActivityData)
         {
+            // Titles left from an earlier load would shift the positions shared with Words.
+            TitleArray.Clear();
+
             Collection<Selvivik.TellMeMore.WebControls.Learning.Common.Sentence> sentences = new Collection<Selvivik.TellMeMore.WebControls.Learning.Common.Sentence>();
             foreach (Selvivik.TellMeMore.BusinessData.Content.Global.Sentence words in subActivityData.Words)
             {
@@ -221,13 +224,17 @@
 
         /// <summary>
         /// Words and titles are copied only when Words is set, so a call before LoadData gives the
-        /// list just the sub-activity ID and the image address. Items are added to the list's
-        /// existing collections rather than replacing them.
+        /// list just the sub-activity ID and the image address. The list's collections are emptied
+        /// before they are filled, so repeated calls do not duplicate its items.
         /// </summary>
         public override void LoadControls()
         {
             if (Words != null)
             {
+                // This method can run more than once: start from an empty list each time.
+                MediaWordAssociationWordList.Words.Clear();
+                MediaWordAssociationWordList.TitleArray.Clear();
+
                 foreach (var words in Words)
                 {
                     MediaWordAssociationWordList.Words.Add(words);
